The plots chosen for buildings are drawn afresh on every run, so the same city puts its buildings in different places each time and a layout cannot be reproduced. Let the inspector make the selection repeatable from a chosen number. The default stays random.

The selection copies allPlots into shuffled and draws an index with Random.Range(0, shuffled.Count) on each pass. That is Unity's shared generator, and nothing here fixes its starting point, so the choice differs from run to run. The inspector offers buildingPercentage to control how many plots are used, but nothing to control which ones. Other code reads the result through GetSelectedPlots, so a changing selection probably means buildings move between sessions, which makes a good layout impossible to keep and a placement problem hard to look at twice.

I want a switch plus a seed, both next to buildingPercentage. A separate bool is clearer than reserving some seed value to mean random, because then every integer, 0 and negatives included, remains a usable seed. Calling Random.InitState would also give repeatable picks, but it resets the generator that every other script shares, and any draw made elsewhere would then become predictable too. A local System.Random avoids that: it is created only when the switch is on, and it serves only these draws.

Take 24 plots in shuffled and a plotCountToUse of 5. Today the first draw is any index from 0 to 23, the next any from 0 to 22, and two runs will usually end with different plots. With the switch on and a seed of 7, Next(24), Next(23) and so on return the same sequence every time, so the same five plots come out in the same order. Next excludes its upper bound just as the integer Random.Range does, so the index always stays inside the list. With the switch off, the draw is still Random.Range(0, shuffled.Count). The scene setup supplies only cityGenerator, so it gets the random default.

Repeatability depends on allPlots holding the same plots in the same order; if the block changes, the same seed can give a different selection, and the tooltip should say so. Because the generator is made anew for each selection, running the selection twice in one session also gives the same result. A test should pin down that two seeded runs over the same plots give equal lists without repeats, and that a seeded run leaves Random.state untouched.

@@ -24,6 +24,11 @@
     [Header("Building Percentage")]
     public float buildingPercentage = 0.20f;
 
+    [Header("Plot Selection")]
+    [Tooltip("Pick the same plots on every run, as long as the plots found stay the same.")]
+    public bool useFixedSeed = false;
+    public int selectionSeed = 0;
+
     [Header("API")]
     public string apiURL = "https://expo.example/wp-json/cityblocks/v1/block/buildings?block_id=";
 
@@ -98,6 +103,11 @@
             +
             plotCountToUse
         );
+
+        // A fixed seed gets its own generator, so Unity's shared Random state is left alone for
+        // other scripts. It stays null when the selection should differ from run to run.
+        System.Random seededRandom =
+            useFixedSeed ? new System.Random(selectionSeed) : null;
 
         List<Transform> shuffled =
             new List<Transform>(allPlots);
@@ -112,10 +122,9 @@
         )
         {
             int index =
-                Random.Range(
-                    0,
-                    shuffled.Count
-                );
+                seededRandom != null
+                    ? seededRandom.Next(shuffled.Count)
+                    : Random.Range(0, shuffled.Count);
 
             Transform selected =
                 shuffled[index];
